In AccountLayer, the OlItem getter mixes three concerns: deciding whether a search is possible, searching the parent's Accounts collection, and falling back to the base item. The fallback is written out three times, and the search sits deep inside a lambda. UniqueId needs a separate backing field although it never changes after construction, and Dispose is overridden only to call the base. Simplify this so that the lookup and its fallback can be read and changed in isolation. Every layer must still resolve to the same item, under the same synchronization, and the public members must keep working for existing callers.

The OlItem getter answers one question, namely which Outlook object this layer stands for, but it answers it in several tangled steps. It first checks the parent, then checks the key, then enters OlTools.ExecSynchronized and walks the Accounts collection. Each of the ways to give up ends in its own return base.OlItem, so the same fallback appears three times in one getter. A reader has to confirm that all three are meant to be identical before touching any of them.

The nesting makes this worse. The line that returns the matching account sits inside an if, inside a using, inside a for, inside another using, inside a lambda, inside the getter. The last fallback comes after the loop but still inside the outer using and the lambda, so it is easy to misread which scope it belongs to. Nothing here is wrong in its result. The cost is that a small change to the matching rule has to be made in the most crowded part of the class.

I split the getter along the line that already exists in its logic. The two preconditions both mean that there is nothing to search, so they become a single condition with a single return. The walk over the collection becomes a private method, FindAccount, which returns the matching account or null. The getter then reads as a rule: if no search is possible, use the base item, otherwise use the found account or the base item.

The merged condition keeps the evaluation order. ParentLayer is compared with null first, ParentLayer.IsValidObj is read only when the parent exists, and UniqueId is tested last. Because the || operator short-circuits, a layer without a parent still never touches IsValidObj. A layer with an invalid parent still returns the base item without entering ExecSynchronized.

I considered going further and letting FindAccount contain the preconditions and the ExecSynchronized call as well, which would leave only one mention of base.OlItem. That would move the fallback for an unmatched key outside the synchronized call, whereas today it is read inside. I do not want a cleanup to alter that, so the expression FindAccount() ?? base.OlItem stays inside the lambda. Two mentions of the base item remain, one for the case where no search is possible and one for the case where the search finds nothing.

FindAccount returns object rather than Account. OlItem itself is typed as object, and the present lambda already has to unify acc.ReferenceNoRelease with base.OlItem, so object is the type that the result has today. Keeping it avoids a cast that would serve no purpose. ReferenceNoRelease is still read exactly once, and only for the matching account, inside the using block that owns the helper. That matters because its name suggests that reading it has a bearing on whether the COM reference is released.

Take a valid parent whose collection holds two accounts with the keys "k1" and "k2", and a layer whose UniqueId is "k2". Under the present lines the loop compares "k1" at index 1, moves on, matches at index 2 and returns that account. Under the new lines FindAccount performs the same two comparisons and returns the same reference, and the ?? operator passes it through. If both accounts had the key "k2", the one at index 1 would win in both versions.

Now take the same parent and a UniqueId of "k3". Today the loop ends after index 2 and the lambda returns base.OlItem. With the new code FindAccount returns null after the same two comparisons, and the ?? operator then reads base.OlItem, still inside ExecSynchronized. With a UniqueId of null or an empty string, both versions return base.OlItem before any collection is opened.

There are two fine differences to be aware of. For an unmatched key, the base item is now read after the accounts helper has been disposed, not just before. The base item is probably independent of that helper, since the helper is a local variable of the search. Also, a matching account whose ReferenceNoRelease were null would now lead to the base item instead of null. That should not arise, because acc.OlObj has just been used to build the key for the comparison.

The key itself needs less code than it has. UniqueId only returns m_UniqueId, and the constructor that takes a parent is the place that assigns it. A get-only property states that directly and makes the value immutable after construction, which the plain private field does not enforce. The comment that explains when the key is null belongs on the property, so it moves there. The constructor that takes an Account still leaves the key null, since an unassigned string property defaults to null.

The Dispose override contains nothing but base.Dispose(). Dropping it means that a call on an AccountLayer reaches the inherited method directly, with the same effect. AccountLayerByProperty derives from this class, and if it overrides Dispose or calls base.Dispose(), that still compiles against the inherited member. AccountsLayer creates its entries through the constructor with a parent and BuildUniqueId, and neither signature changes. The property stays public and readable under the same name, so reading the key works as before.

A test should pin down the resolution rule rather than the structure. With a stubbed parent, it should cover a missing parent, an invalid parent, an empty key, a key that matches the second account, a key shared by two accounts and a key that matches none. Only the matching cases should yield an account, and the shared key should yield the first one. It is also worth asserting that UniqueId returns the constructor argument, and that it is null for a layer built directly from an Account. Whether the Outlook types can be stubbed conveniently here still has to be checked.

@@ -15,11 +15,6 @@
     [LayerInterface(typeof(IRecipientLayer), false)]
     public class AccountLayer : OlAbstractLayer, IAccountLayer
     {
-        /// <summary>
-        /// Key built by BuildUniqueId; only the parent-based constructor sets it, so it stays null
-        /// for layers built directly from an Account.
-        /// </summary>
-        private string m_UniqueId;
         private IRecipientLayer m_CurrentUser;
         private string m_smtpAddress=string.Empty;
 
@@ -33,7 +28,7 @@
         /// </summary>
         public AccountLayer(OlAbstractLayer parent, string uniqueId) : base(parent)
         {
-            m_UniqueId = uniqueId;
+            UniqueId = uniqueId;
         }
 
 
@@ -45,38 +40,43 @@
                 // Without a usable parent or a key there is nothing to search, so the layer falls
                 // back to the base item.
                 if (ParentLayer == null
-                    || !ParentLayer.IsValidObj)
+                    || !ParentLayer.IsValidObj
+                    || string.IsNullOrEmpty(UniqueId))
                     return base.OlItem;
 
-                if (string.IsNullOrEmpty(UniqueId))
-                {
-                    return base.OlItem;
-                }
-                
-                return OlTools.ExecSynchronized(() =>
-                {
-                    using (var accounts = new OlReferenceHelper<Accounts>(ParentLayer.Item))
-                    {
-                        // Outlook collections are indexed from 1 through Count; if two accounts
-                        // share address and type, the first one found wins.
-                        for (var i = 1; i <= accounts.OlObj.Count; i++)
-                        {
-                            using (var acc = new OlReferenceTraceHelper<Account>(accounts.OlObj[i]))
-                            {
-                                if (UniqueId == BuildUniqueId(acc.OlObj))
-                                {
-                                    return acc.ReferenceNoRelease;
-                                }
-                            }
-                        }
-                        // No account matched the key, so the base item is returned instead.
-                        return base.OlItem;
-                    }
-                });
+                // The base item is also used when no account matches the key.
+                return OlTools.ExecSynchronized(() => FindAccount() ?? base.OlItem);
             }
         }
 
-        public string UniqueId => m_UniqueId;
+        /// <summary>
+        /// Searches the parent's Accounts collection for the account whose key equals UniqueId;
+        /// returns null if there is none.
+        /// </summary>
+        private object FindAccount()
+        {
+            using (var accounts = new OlReferenceHelper<Accounts>(ParentLayer.Item))
+            {
+                // Outlook collections are indexed from 1 through Count; if two accounts share
+                // address and type, the first one found wins.
+                for (var i = 1; i <= accounts.OlObj.Count; i++)
+                {
+                    using (var acc = new OlReferenceTraceHelper<Account>(accounts.OlObj[i]))
+                    {
+                        if (UniqueId == BuildUniqueId(acc.OlObj))
+                            return acc.ReferenceNoRelease;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Key built by BuildUniqueId; only the parent-based constructor sets it, so it stays null
+        /// for layers built directly from an Account.
+        /// </summary>
+        public string UniqueId { get; }
 
         public static string BuildUniqueId(Account acc)
         {
@@ -135,12 +135,6 @@
         public string ExchangeMailboxServerVersion => GetProp<string>("ExchangeMailboxServerVersion");
 
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
-
         public string GetEmailFromAccount()
         {
             // The result is either an address that passes IsValidEmail or an empty string.
